The print dialog tests leave several cases unexercised. The OCR print is checked only for the general-taxation final return, so nothing confirms it offers the simplified return's forms, or keeps the OCR font and My Number masking on that return's build. Its single tab is checked only for a corporation, not for an individual who asked for the list tab. Only the path where the My Number mode is changed is tested; closing without a change is not. The interim return's forms are checked only under general taxation. Please cover these cases without loosening any existing check.

The tests open the blank-paper dialog and its OCR subclass on a hand-built DataManager and check what the dialog shows and what it writes back. `Data(kubun, kani, kojin)` sets the three fields that decide the kind of return, the taxation and the taxpayer. The tests then check visible tabs, the forms on the 申告書 grid (through `Returns`), the My Number radio buttons, and for OCR the fonts on the first page of a built form.

The OCR coverage is thin. `OCRPrintOffersTheOCRFormsOnTheOCRFontButTheMaskedMyNumber` is a single `[Fact]` on `Data(1, 0, 0)`, a general-taxation final return for a corporation. It checks three things: the dialog shows only the 申告書 tab, the grid lists S31000, S32000, H01100 and H01200, and `Build("S31000")` puts every field but K01000_T_1_1_42 on the OCR font while still printing that field. The simplified return is never opened in the OCR dialog. A build of S33000 that dropped the OCR font, or a grid that kept offering S31000 there, would go unnoticed. The single-tab check also runs only where the normal dialog would hide the 一覧表 tab anyway. So it does not show that the OCR dialog hides a tab the data asks for.

The My Number settings test has the same gap. `PrintSettingsOfTheReturnAreShownAndSavedWithTheData` seeds mode "1" and checks that `radioMyNumber1` is checked. It then switches to `radioMyNumber2`, closes, and checks that "2" was stored and the number left the print. The other path, closing without touching the buttons, is not covered. If Close wrote a default instead of the chosen mode, or cleared the field, the present tests would still pass. That test also builds its data inline: the taxpayer number, the mode field set to "1", and a loop that writes "0" to S33000_T_4_2_1 through S33000_T_4_2_6 because an empty business-share field makes the simplified print throw. Any new test that builds a simplified return for printing needs the same setup.

So I move that setup into a helper next to `Data`, `MyNumberData(kubun, kani, field)`. It calls `Data(kubun, kani, 0)`, sets K01000_T_1_1_42 to "1234567890123", sets the given mode field to "1", and runs the same business-share loop with its comment unchanged. The settings test then opens its dialog on `MyNumberData(kubun, kani, field)` and builds the same data as before. The OCR test uses the helper too. For the general-taxation case the only extra writes are the six S33000_T_4_2 fields, which the S31000 build should not read. That is probably harmless, and it is the same data the settings test already prints S31000 from.

I considered adding more `InlineData` rows to the existing settings theory with a flag for whether to switch the mode. That would make one test method branch on its arguments, and its name speaks of saving the chosen mode. A separate theory, `PrintSettingsLeftAsTheyAreKeepTheMyNumberOnTheReturn`, reads better. It takes the same three rows: S31000_T_7_1_7 with S31000, S33000_T_7_1_7 with S33000, and S03000_T_1_1_28 with S03001 for the interim return. It opens the dialog and asserts that `radioMyNumber1` is checked and `radioMyNumber2` is not. It then closes without a change, asserts the field still reads "1", and asserts that `PrintShohi.Load(form, dm)` does contain K01000_T_1_1_42 on page 1. This mirrors the existing `DoesNotContain` for mode "2".

The expectation that mode "1" prints the number is not a guess. The OCR test already seeds S31000_T_7_1_7 to "1" and asserts that K01000_T_1_1_42 is on the built page. For the interim row, S03000_T_1_1_28 = "1" should likewise put the number on S03001, since the existing theory treats that field as S03001's equivalent of the mode. Like the existing settings test, the new one calls `Close` rather than wrapping the dialog in `using`. Closing a shown, modeless form disposes it, and the close is what writes the mode back.

For the OCR dialog I split the checks in two. `OCRPrintShowsOnlyTheReturnsTab` is a theory over kojin and ichiran with rows (0, 0) and (1, 1). It sets K01000_T_1_1_31 as `TabsShowForTheKindOfReturnAndTaxpayer` does, and asserts that the visible tabs join to "申告書" and that this tab is selected. The row (1, 1) matters. With the same data the normal dialog shows "税理士情報 申告書 届出書 納付書 一覧表", so a single 申告書 tab there shows the OCR dialog really hides the others.

The form test becomes a theory over kani, mode field, form ID and expected grid. The general row keeps the existing values exactly: S31000_T_7_1_7, S31000, and "S31000【カラー】 S31000【白黒】 S32000【カラー】 S32000【白黒】 H01100 H01200". The simplified row uses S33000_T_7_1_7 and S33000. Its expected grid comes from the normal dialog's simplified row with H05100, H05222 and the M forms dropped, as H02100, H02222 and the M forms are for general taxation: "S33000【カラー】 S33000【白黒】 S32000【カラー】 S32000【白黒】 H04100 H04200". The body keeps the single-tab assertion, and it keeps both the `Assert.All` on `IsOCRFont` and the `Assert.Contains` for K01000_T_1_1_42, now on `dialog.Build(form)`. No check is dropped. The method name stays, so nothing outside the class can break.

In the returns theory, the interim row covers only general taxation, and it gives "S03001 M16000". An interim return is not filed per taxation method the way the final S31000/S33000 split is. So `Data(27, 1, 0)` should give the same "S03001 M16000", and a row for it pins that the simplified flag does not leak into the interim grid.

Under the present lines, take the simplified OCR case, kani 1 with S33000_T_7_1_7 = "1". No test builds S33000 in the OCR dialog, so whatever fonts it uses pass unseen. Under the new lines that row requires every field but K01000_T_1_1_42 on the OCR font, and that field present on the plain font. The kept settings case, kubun 1 and kani 0 closed untouched, is unchecked today. Under the new lines S31000_T_7_1_7 must still read "1" and page 1 of S31000 must carry K01000_T_1_1_42.

The dialog sees the same data as before in every existing case but the OCR one. Only the OCR test gains the zeroed business-share fields. Every existing assertion stays as it is: the tabs theory, the original returns rows, the save-on-change test, and the OCR font and masking checks.

@@ -24,6 +24,20 @@
 			dm["X_SHINKOKUKBNkubunCD"].S = kubun.ToString();
 			dm["K01000_T_1_1_26"].S = kani.ToString();
 			dm["K01000_T_1_1_28"].S = kojin.ToString();
+			return dm;
+		}
+
+		/// <summary>A return whose print carries the My Number (K01000_T_1_1_42) in mode 1 of the given field.</summary>
+		private static DataManager MyNumberData(int kubun, int kani, string field)
+		{
+			DataManager dm = Data(kubun, kani, 0);
+			dm["K01000_T_1_1_42"].S = "1234567890123";
+			dm[field].S = "1";
+			for (int i = 1; i <= 6; i++)
+			{
+				// an empty business-share field makes the simplified return's print throw (as in PrintTests)
+				dm["S33000_T_4_2_" + i].S = "0";
+			}
 			return dm;
 		}
 
@@ -67,6 +81,7 @@
 		[InlineData(1, 0, "S31000【カラー】 S31000【白黒】 S32000【カラー】 S32000【白黒】 H01100 H01200 H02100 H02222 M02001 M04001")]
 		[InlineData(1, 1, "S33000【カラー】 S33000【白黒】 S32000【カラー】 S32000【白黒】 H04100 H04200 H05100 H05222 M03001 M04001")]
 		[InlineData(27, 0, "S03001 M16000")]
+		[InlineData(27, 1, "S03001 M16000")]
 		public void ReturnsTabOffersTheFormsOfTheTaxationWithColourAndBlackAndWhiteCopies(int kubun, int kani, string forms)
 		{
 			using (PrintHakushiDialog dialog = Open<PrintHakushiDialog>(Data(kubun, kani, 0)))
@@ -82,14 +97,7 @@
 		[InlineData(27, 0, "S03000_T_1_1_28", "S03001")]
 		public void PrintSettingsOfTheReturnAreShownAndSavedWithTheData(int kubun, int kani, string field, string form)
 		{
-			DataManager dm = Data(kubun, kani, 0);
-			dm["K01000_T_1_1_42"].S = "1234567890123";
-			dm[field].S = "1";
-			for (int i = 1; i <= 6; i++)
-			{
-				// an empty business-share field makes the simplified return's print throw (as in PrintTests)
-				dm["S33000_T_4_2_" + i].S = "0";
-			}
+			DataManager dm = MyNumberData(kubun, kani, field);
 			PrintHakushiDialog dialog = Open<PrintHakushiDialog>(dm);
 			Assert.True(Find<RadioButton>(dialog, "radioMyNumber1").Checked);
 			Find<RadioButton>(dialog, "radioMyNumber2").Checked = true;
@@ -98,17 +106,48 @@
 			Assert.DoesNotContain(PrintShohi.Load(form, dm).DrawClasses.First().GetPage(1), r => r.FieldName.ToString() == "K01000_T_1_1_42");
 		}
 
-		[Fact]
-		public void OCRPrintOffersTheOCRFormsOnTheOCRFontButTheMaskedMyNumber()
+		/// <summary>Leaving the My Number mode as it is keeps it in the data, and the return's print then carries the number.</summary>
+		[Theory]
+		[InlineData(1, 0, "S31000_T_7_1_7", "S31000")]
+		[InlineData(1, 1, "S33000_T_7_1_7", "S33000")]
+		[InlineData(27, 0, "S03000_T_1_1_28", "S03001")]
+		public void PrintSettingsLeftAsTheyAreKeepTheMyNumberOnTheReturn(int kubun, int kani, string field, string form)
 		{
-			DataManager dm = Data(1, 0, 0);
-			dm["K01000_T_1_1_42"].S = "1234567890123";
-			dm["S31000_T_7_1_7"].S = "1";
+			DataManager dm = MyNumberData(kubun, kani, field);
+			PrintHakushiDialog dialog = Open<PrintHakushiDialog>(dm);
+			Assert.True(Find<RadioButton>(dialog, "radioMyNumber1").Checked);
+			Assert.False(Find<RadioButton>(dialog, "radioMyNumber2").Checked);
+			dialog.Close();
+			Assert.Equal("1", dm[field].S);
+			Assert.Contains(PrintShohi.Load(form, dm).DrawClasses.First().GetPage(1), r => r.FieldName.ToString() == "K01000_T_1_1_42");
+		}
+
+		/// <summary>The OCR dialog hides every tab but 申告書, even those the taxpayer's data asks for.</summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		public void OCRPrintShowsOnlyTheReturnsTab(int kojin, int ichiran)
+		{
+			DataManager dm = Data(1, 0, kojin);
+			dm["K01000_T_1_1_31"].S = ichiran.ToString();
 			using (OCRDialog dialog = Open<OCRDialog>(dm))
 			{
+				UltraTabControl list = Find<UltraTabControl>(dialog, "tabPrintList");
+				Assert.Equal("申告書", string.Join(" ", list.Tabs.Where(t => t.Visible).Select(t => t.Text)));
+				Assert.Equal("申告書", list.SelectedTab.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "S31000_T_7_1_7", "S31000", "S31000【カラー】 S31000【白黒】 S32000【カラー】 S32000【白黒】 H01100 H01200")]
+		[InlineData(1, "S33000_T_7_1_7", "S33000", "S33000【カラー】 S33000【白黒】 S32000【カラー】 S32000【白黒】 H04100 H04200")]
+		public void OCRPrintOffersTheOCRFormsOnTheOCRFontButTheMaskedMyNumber(int kani, string field, string form, string forms)
+		{
+			using (OCRDialog dialog = Open<OCRDialog>(MyNumberData(1, kani, field)))
+			{
 				Assert.Equal("申告書", string.Join(" ", Find<UltraTabControl>(dialog, "tabPrintList").Tabs.Where(t => t.Visible).Select(t => t.Text)));
-				Assert.Equal("S31000【カラー】 S31000【白黒】 S32000【カラー】 S32000【白黒】 H01100 H01200", Returns(dialog));
-				var page = dialog.Build("S31000").DrawClasses.First().GetPage(1);
+				Assert.Equal(forms, Returns(dialog));
+				var page = dialog.Build(form).DrawClasses.First().GetPage(1);
 				Assert.All(page, r => Assert.Equal(r.FieldName.ToString() != "K01000_T_1_1_42", r.IsOCRFont));
 				Assert.Contains(page, r => r.FieldName.ToString() == "K01000_T_1_1_42");
 			}
